Switching tabs inside the shop only swaps the icon sprites, so it is easy to miss which tab has just been selected. Give the newly selected tab's icon a brief bounce when the player moves to a different tab. Opening the shop or reselecting the current tab should not bounce.

ShowShop plays the click sound, then gives every icon either its normal sprite or the one five places later and resizes it to native size. Nothing in that loop moves, so the selection simply jumps from one icon to another. SlotDiamond also calls ShowShop(4) from within the panel, and there the player has not necessarily touched the tab icon, so a visual cue is worth even more.

The method cannot tell a real switch from a repeat, because it receives only the wanted index. I keep the index on display in a private field, shownShop, and compare it on each call. OnEnter goes through the same method, so it sets the field to the requested tab first; opening then counts as no change, and the icon does not compete with the slide-in. The static shopType could have served as the memory, but other code sets it to choose the opening tab, so writing to it on every tab change would blur its meaning. ShowShop keeps its signature, and the sound and sprite choice stay as they are.

For the movement I choose a scale punch over a position punch. It leaves the icon's position alone, which matters if a layout places the icons, and SetNativeSize changes size rather than scale. A punch returns to the scale it started from, so starting one halfway through another could leave the icon slightly too large or small. Completing any running tween on that icon first avoids this when someone flips quickly between two tabs.

Take ShowShop(4) while tab 2 is on display. Today icon 4 gets iconSprite[9] and stays still; with the change it gets the same sprite and also swells by up to about 0.15 over a quarter second before settling. A second ShowShop(4) finds shownShop already at 4, so the sprite is set again without a bounce. A test should pin down that shownShop follows the calls, that opening on any tab starts no icon tween, and that an icon's scale is back at its starting value after rapid switching.

@@ -15,6 +15,9 @@
     public Sprite[] iconSprite;
     public GameObject[] slot;
 
+    // Index of the tab on display, kept so that only a move to a different tab bounces its icon.
+    private int shownShop;
+
     internal override void Init()
     {
         base.Init();
@@ -28,6 +31,8 @@
 
         ManagerAudio.Instance.PlaySound(SoundName.ShopOpen);
 
+        // The opening tab counts as already shown: the panel's own slide-in is animation enough.
+        shownShop = (int)shopType;
         ShowShop((int)shopType);
 
         SetUILayer(SortingLayer.Panel);
@@ -83,12 +88,23 @@
     {
         ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
 
+        bool tabChanged = shopType != shownShop;
+        shownShop = shopType;
+
         for (int i = 0; i < iconImage.Length; i++)
         {
             // Normal sprites sit at iconSprite 0 onward and selected ones five places later, so
             // with shopType 2, icon 2 gets iconSprite[7].
             iconImage[i].sprite = iconSprite[i + (shopType == i ? 5 : 0)];
             iconImage[i].SetNativeSize();
+
+            if (tabChanged && shopType == i)
+            {
+                // Finish a bounce still running on this icon, so the new one starts from its
+                // resting scale.
+                iconImage[i].transform.DOComplete();
+                iconImage[i].transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.25f, 10, 1).Play();
+            }
         }
         for (int i = 0; i < slot.Length; i++)
         {
